The settings dialog's view model offers commands for help and for closing, but none for moving between settings pages. A page can only be reached by picking it directly, which is slow from the keyboard when plugins make the list long. Please let the window bind going to the first, previous, next and last page. Movement follows list order and stops at either end, where asking again leaves the open page undisturbed. The window should also be able to tell whether there is a page before or after the current one. Key bindings and buttons in the window come separately.

The view model has exactly two commands today, HelpCommand and CloseCommand, both set up at the end of the constructor. Everything else about choosing a page goes through the SelectedComponent property or through methods that need to know which page is wanted. There is no notion of "the page after this one", so a window that wants a shortcut or a pair of arrow buttons has to work out the neighbour for itself.

That calculation belongs here. The view model owns both the ordered Components list and the selection, so it can answer the question without the window reaching into either. The window already gets its help and close actions as commands from this class, and page movement fits the same pattern.

I want four movements: first, previous, next and last. Previous and next are the core of it. First and last matter because movement stops at the ends: without wrapping, someone near the bottom of a long list would otherwise have to step all the way back up. Each movement is a public method with a thin command over it, the way HelpCommand sits over Help.

The main decision is whether to wrap round. Wrapping would save the end checks, but then a previous or next button would never have a reason to be disabled, and the user would get no sign of having seen every page. Stopping gives a clear meaning to "there is a page after this one", which the window can use to grey out a button. I go with stopping.

For that the window needs two readable flags, CanSelectPreviousComponent and CanSelectNextComponent. Both derive from the position of the selected page in Components, which I compute on demand in a small private property. Storing an index in a field would mean keeping it in step with the selection, which the constructor and Close both assign through the backing field directly. Computing it cannot drift, and the list is small enough that the search costs nothing noticeable.

Take a list of five pages with the third one selected, so the position is 2. Under the present lines there is no command to invoke, and the selection changes only if somebody supplies a page. With the new members, next is allowed because 2 is less than 4, and it selects position 3. Another next selects position 4. There 4 is not less than 4, so the flag turns false and a further next does nothing. First then goes to position 0, where the previous flag is false.

A list with a single page is the case I most want to get right. The position is 0, so neither 0 greater than 0 nor 0 less than 0 holds, and all four movements do nothing. This is more than tidiness. Assigning SelectedComponent closes the control of the page being left and announces the control property again, so reassigning the same page would close and reopen it under the user. For the same reason, first does nothing when the first page is already selected, and last does nothing on the last page.

The movements assign the SelectedComponent property and not its backing field. That way a step has the same effects as any other assignment to the property: the old page's control is closed, and the bindings hear about the new page and its control. Writing the field would skip all of that and leave the window showing the wrong page. It also means stepping introduces no new rule about when a page is saved; leaving a page by command is treated just like leaving it by any other assignment.

The setter has to announce the two flags as well. They have no fields of their own, so they are in the same position as SelectedComponentUserControl, which the setter already raises by hand. I add them straight after it. By then SetProperty has stored the new page, so a binding that rereads a flag sees the new position. The flags are not raised when the list itself changes; it is probably filled once before binding and emptied only by Close, so that should not matter.

I considered giving the commands a can-execute condition in place of separate flags. The two commands here are built with an execute delegate only, and I would have to check what else DelegateCommand accepts and how it gets told to re-evaluate. Plain properties with change notification need nothing beyond what the class already does, and a button can bind its enabled state to them. The consequence is that a key binding can still fire at the end of the list, so the methods have to check the flags themselves, and they do.

The state after Close needs thought. Close clears Components and then sets it to null, and the comment there warns that the selection methods must not be called afterwards. A binding may still touch SelectedComponent while the window is being torn down, and the setter would now lead such a binding to read the flags. The position property therefore treats a missing list as position -1. With -1 the previous flag is false, and the next flag is false before it ever looks at the count. The same value covers an open list with nothing selected, where there is no page to step from.

Because the new members behave differently from the older selection methods once the list is gone, I extend the comment in Close to say so. Otherwise a reader could take the warning as covering them too. The overview at the top of the file also gets a sentence, since it describes what the window can ask of this class and would be incomplete without the page commands.

Nothing that exists changes shape. The constructor keeps its parameters, and HelpCommand and CloseCommand keep their delegates. The dialog builds this view model itself and its behavior takes it from the DataContext, so both go on working with no adjustment. Anyone listening to property changes gets two more notifications per page change, which a binding that does not use those names ignores. Until the window binds the new commands, the user sees no difference.

Tests should pin the ends and the middle. From a middle page, next and previous move one place and first and last reach the outer pages. At each end the outward movements leave the selection alone and do not close the page's control, and a one-page list does the same for all four. I would also check that a change of page raises both flag names, and that after Close both flags read false and the commands run without throwing.

@@ -4,7 +4,9 @@
  * and persists the window size through the state manager. The window code picks a starting page
  * through the SelectComponent overloads before binding. The behavior calls SaveDialogState,
  * TrySaveChanges and Help during the window's life, and calls Close on unload to release plugin
- * panels and empty the list. Only the selected page is asked to save or show help.
+ * panels and empty the list. Only the selected page is asked to save or show help. The window can
+ * also bind commands that go to the first, previous, next and last page; they follow the list
+ * order and stop at both ends.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,6 +91,13 @@
             // The command parameter must be the Window to close; closing it raises Closing, where
             // the behavior attempts the save.
             CloseCommand = new DelegateCommand(window => ((Window)window).Close());
+
+            // The page commands ignore their parameter. The methods behind them do nothing at the
+            // ends of the list, so a key binding can invoke them without a check of its own.
+            SelectFirstComponentCommand = new DelegateCommand(_ => SelectFirstComponent());
+            SelectPreviousComponentCommand = new DelegateCommand(_ => SelectPreviousComponent());
+            SelectNextComponentCommand = new DelegateCommand(_ => SelectNextComponent());
+            SelectLastComponentCommand = new DelegateCommand(_ => SelectLastComponent());
         }
 
         /// <summary>
@@ -111,6 +120,10 @@
                 // SelectedComponentUserControl has no field of its own, so its change is raised by
                 // hand to make bindings call GetOptionsUserControl on the new page.
                 OnPropertyChanged(nameof(SelectedComponentUserControl));
+                // These two depend on where the selected page stands in the list, so they are
+                // raised with every change of page as well.
+                OnPropertyChanged(nameof(CanSelectPreviousComponent));
+                OnPropertyChanged(nameof(CanSelectNextComponent));
             }
         }
 
@@ -120,6 +133,31 @@
         public UserControl SelectedComponentUserControl => _selectedComponent?.GetOptionsUserControl();
 
         /// <summary>
+        /// Gets whether there is a component before the selected one
+        /// </summary>
+        public bool CanSelectPreviousComponent => SelectedComponentIndex > 0;
+
+        /// <summary>
+        /// Gets whether there is a component after the selected one
+        /// </summary>
+        public bool CanSelectNextComponent
+        {
+            get
+            {
+                var index = SelectedComponentIndex;
+                // A negative index means there is no selection to step from, or no list at all, so
+                // Components is only read when the index is valid.
+                return index >= 0 && index < Components.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected component in the list, or -1 when nothing is selected or the
+        /// view model has been closed.
+        /// </summary>
+        private int SelectedComponentIndex => Components?.IndexOf(_selectedComponent) ?? -1;
+
+        /// <summary>
         /// Gets the help command
         /// </summary>
         public DelegateCommand HelpCommand { get; }
@@ -128,6 +166,26 @@
         /// Gets the close command
         /// </summary>
         public DelegateCommand CloseCommand { get; }
+
+        /// <summary>
+        /// Gets the command that selects the first component
+        /// </summary>
+        public DelegateCommand SelectFirstComponentCommand { get; }
+
+        /// <summary>
+        /// Gets the command that selects the component before the selected one
+        /// </summary>
+        public DelegateCommand SelectPreviousComponentCommand { get; }
+
+        /// <summary>
+        /// Gets the command that selects the component after the selected one
+        /// </summary>
+        public DelegateCommand SelectNextComponentCommand { get; }
+
+        /// <summary>
+        /// Gets the command that selects the last component
+        /// </summary>
+        public DelegateCommand SelectLastComponentCommand { get; }
 
         /// <summary>
         /// Gets or sets the height
@@ -233,6 +291,53 @@
             if (component != null)
             {
                 SelectedComponent = component;
+            }
+        }
+
+        /// <summary>
+        /// Select the first component
+        /// </summary>
+        public void SelectFirstComponent()
+        {
+            // The SelectedComponent setter closes the control of the page being left, even when the
+            // same page is assigned again, so nothing is assigned if the first page is already
+            // selected. The other page steps are guarded for the same reason.
+            if (CanSelectPreviousComponent)
+            {
+                SelectedComponent = Components[0];
+            }
+        }
+
+        /// <summary>
+        /// Select the component before the selected one; does nothing on the first component
+        /// </summary>
+        public void SelectPreviousComponent()
+        {
+            if (CanSelectPreviousComponent)
+            {
+                SelectedComponent = Components[SelectedComponentIndex - 1];
+            }
+        }
+
+        /// <summary>
+        /// Select the component after the selected one; does nothing on the last component
+        /// </summary>
+        public void SelectNextComponent()
+        {
+            if (CanSelectNextComponent)
+            {
+                SelectedComponent = Components[SelectedComponentIndex + 1];
+            }
+        }
+
+        /// <summary>
+        /// Select the last component
+        /// </summary>
+        public void SelectLastComponent()
+        {
+            if (CanSelectNextComponent)
+            {
+                SelectedComponent = Components[Components.Count - 1];
             }
         }
 
@@ -386,7 +491,8 @@
 
             Components.Clear();
             // After this Components is null, so SetSelectedComponent and the SelectComponent
-            // overloads must not be called on a closed view model.
+            // overloads must not be called on a closed view model. The first, previous, next and
+            // last page steps do nothing from here on, and both CanSelect properties are false.
             Components = null;
         }
     }
